The Switch Quad editor fills its seven nested editors by repeatedly treating the edited object as a SwitchQuad. When the panel is handed no object, or an object of some other type, the first access fails with a bare NullReferenceException. That message names neither the editor nor the type it was given, so a wrong binding is hard to trace. The editor should reject such an object with a clear InvalidOperationException that says which case occurred and, for a wrong type, names that type. Filling the nested editors for a real SwitchQuad must behave exactly as it does today.

SetSubPlugInsValue copies the seven sub-objects of the edited object into the nested editors. It does this with seven separate expressions of the form (Value as SwitchQuad).Something. The comment above those lines already admits the weakness: for any type other than SwitchQuad the as-cast yields null and the member access throws NullReferenceException. A null Value does the same. Either way the failure surfaces on the first assignment, to SubPlugIns[0], with the runtime's generic "Object reference not set to an instance of an object." It says nothing about this editor, nothing about what Value held, and nothing about whether the object was missing or simply of the wrong kind.

In the normal path this never happens, because SwitchQuad creates this editor for itself. But the plug-in is a public class, Value comes from outside it, and a mis-wired host or a copied editor bound to the wrong component would hit exactly this path. Handling bad input in this method is this editor's own concern, so the error it raises should say what the editor expected and what it got.

I want to cast once, check the result, and throw InvalidOperationException with a message that separates the two cases. If Value is null, the message says the editor has nothing to edit and that a SwitchQuad must be assigned first. If Value is something else, the message says the editor only edits a SwitchQuad and appends Value.GetType().FullName. InvalidOperationException fits because the editor is being asked to work while its state is wrong; no argument is being passed to this method. The type name is the most useful detail, since it points straight at the wrong binding.

I put the check in a small private method, GetEditedSwitchQuad, rather than inline. SetSubPlugInsValue then reads as one line fetching the object followed by the seven index assignments, which keeps the order in those assignments easy to compare with CreateSubPlugIns. The obvious alternative is to keep the seven casts and wrap the whole block in a try/catch for NullReferenceException. I reject it. A null sub-object, or a fault inside a nested editor's own Value setter, would be caught as well and reported misleadingly as "not a SwitchQuad". Checking the cast result before touching anything avoids that.

Casting once has a side benefit: the seven assignments share a single local, switchQuad, instead of repeating the as-cast. For a genuine SwitchQuad nothing observable changes. The same seven sub-objects land at indices 0 to 6, in the same order as before.

Consider two inputs. With Value set to a string, the present lines throw NullReferenceException at the SubPlugIns[0] line, and SubPlugIns[0] is never assigned. The new lines throw InvalidOperationException whose message ends with "but Value is of type System.String.", again before any nested editor is touched. With Value null, the present lines throw the same generic NullReferenceException. The new lines throw InvalidOperationException stating that Value is null. In both cases no nested editor is partly filled, which matches today's behaviour, because today the first assignment already fails.

Some other things have to change with it. InvalidOperationException lives in System, and the file imports only System.Drawing, System.ComponentModel and System.Windows.Forms from the framework, so a using System directive is needed. The inline comment in SetSubPlugInsValue that promises a NullReferenceException becomes false, so I reduce it to the part that still holds, the index order. The header comment now documents the new exception. Callers that were catching NullReferenceException from this path would now see InvalidOperationException. That is the one change a caller could notice, and it is the point of the work. Anyone who relied on a null Value being silently tolerated was already getting an exception, so no working case breaks. Sub-objects that are themselves null pass through to the nested editors unchanged, as before, since whether those are legal is each nested editor's business.

A test should pin down three things. A real SwitchQuad fills all seven nested editors with the expected sub-objects, in order. A null Value raises InvalidOperationException whose message mentions that Value is null. A Value of another type, a string for instance, raises InvalidOperationException whose message contains System.String. The tests should also check that in the failing cases no nested editor's Value was changed.

@@ -3,8 +3,11 @@
  * panel, and each is bound through PropertyName to one property of the edited object. Seven nested
  * editors are attached for the object's sub-objects. CreateSubPlugIns adds those nested editors in
  * a fixed order, and SetSubPlugInsValue later fills them by index from Value cast to SwitchQuad,
- * so the two lists must stay in the same order.
+ * so the two lists must stay in the same order. If Value is null or not a SwitchQuad,
+ * SetSubPlugInsValue throws InvalidOperationException saying which case occurred (and naming the
+ * type it was given) instead of failing with a NullReferenceException.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -226,16 +229,41 @@
 		#region SetSubPlugInsValue
 		public override void SetSubPlugInsValue()
 		{
-			// This assumes Value is a SwitchQuad; for any other type the as-cast gives null and
-			// the member access throws NullReferenceException. Indices 0 to 6 follow the add order
-			// in CreateSubPlugIns, from Switch through Border.
-			SubPlugIns[0].Value = (Value as SwitchQuad).Switch;
-			SubPlugIns[1].Value = (Value as SwitchQuad).ValueX;
-			SubPlugIns[2].Value = (Value as SwitchQuad).ValueY;
-			SubPlugIns[3].Value = (Value as SwitchQuad).StepperX;
-			SubPlugIns[4].Value = (Value as SwitchQuad).StepperY;
-			SubPlugIns[5].Value = (Value as SwitchQuad).UIControl;
-			SubPlugIns[6].Value = (Value as SwitchQuad).Border;
+			// Indices 0 to 6 follow the add order in CreateSubPlugIns, from Switch through Border.
+			SwitchQuad switchQuad = GetEditedSwitchQuad();
+			SubPlugIns[0].Value = switchQuad.Switch;
+			SubPlugIns[1].Value = switchQuad.ValueX;
+			SubPlugIns[2].Value = switchQuad.ValueY;
+			SubPlugIns[3].Value = switchQuad.StepperX;
+			SubPlugIns[4].Value = switchQuad.StepperY;
+			SubPlugIns[5].Value = switchQuad.UIControl;
+			SubPlugIns[6].Value = switchQuad.Border;
+		}
+		#endregion
+		#region GetEditedSwitchQuad
+		/// <summary>
+		/// Returns Value as a SwitchQuad. Throws InvalidOperationException when Value is null or
+		/// of another type, so a wrong binding is reported with the type involved rather than as a
+		/// bare NullReferenceException from the first member access.
+		/// </summary>
+		private SwitchQuad GetEditedSwitchQuad()
+		{
+			if( Value == null )
+			{
+				throw new InvalidOperationException(
+					"The Switch Quad editor has no object to edit: Value is null. " +
+					"Assign a SwitchQuad to Value before the nested editors are filled.");
+			}
+
+			SwitchQuad switchQuad = Value as SwitchQuad;
+			if( switchQuad == null )
+			{
+				throw new InvalidOperationException(
+					"The Switch Quad editor can only edit a SwitchQuad, but Value is of type " +
+					Value.GetType().FullName + ".");
+			}
+
+			return switchQuad;
 		}
 		#endregion
 	}
